Writing checks against the app's screens is mostly guesswork today. The test base can return an object at a path or the flat list of texts under it, but nothing shows what lies under that object. A test author cannot see the child names to build a path, which objects are hidden, or which index in the text list belongs to which label. Tests need a readable outline of the app's objects under a path: indented by depth, inactive objects marked, and each text shown with the index it has in the text list. An empty path should mean the whole app.

The base class gives tests two ways into the app's UI. `At` walks a slash-separated path from `Config.current_app.transform`, calling `FindChild` for each segment. `Texts` walks everything under that object depth-first, children in order, and collects the `text` of every `Text` component into a list. The tests then index into that list, as in `Texts(Home + "/LocationRows/RowBarn")[1]` for a wage and `[3]` for the AutoPay label. Those indices only mean something if the author already knows the order of the texts. The object names in a path such as `BarnStaff + "/Row_0/Payment_0"` also have to be known beforehand. Nothing in this class helps anyone find them.

What I want is a helper that returns the subtree as text. It puts one object per line, indented two spaces per level, with the object's name. Hidden objects get an " (inactive)" mark, since several checks are about `gameObject.active`. Objects that carry a `Text` get `[i] "…"`, where i is the position that same text has in what `Texts` returns for the same path. An author can call it once, look at the outline, and write `Texts(path)[i]` or a path for `At` with confidence.

Keeping the indices in step with `Texts` is the main constraint. `Texts` visits a node first, adds its text if it has one, then recurses into `GetChild(0)` through `GetChild(childCount - 1)`. The new walk has to be the same pre-order with the same child loop. One counter goes up only when a `Text` is found, so the number printed next to a text is exactly its index in the list. I considered rewriting `Texts` on top of the new walk so the order lives in one place. But `Texts` is what every existing assertion rests on, and I'd rather not touch it. Two short local functions with the same loop are easy to compare by eye, and I'll say in both summaries that they share the order.

For the whole-app view, `At` needs to accept an empty path. Today `"".Split('/')` yields a single empty segment, so `At("")` asks `FindChild("")` on the app's transform, which probably gives null, and anything built on it fails. I make an empty path return `Config.current_app.transform` itself and leave every non-empty path on the exact `Aggregate` it uses now. Existing calls like `At(Home)` get the same transform as before. `Texts("")` becomes usable too, as a side effect of the same rule. I give the new helper `""` as its default path, so a bare call outlines the entire app.

Labels can hold line breaks, and a raw newline inside a text would break the outline into a misleading extra line. So I write `\n` inside a text as a literal backslash-n. The outline is built with a `StringBuilder`, and that needs `System.Text`, which the file does not import yet. `activeSelf` rather than `activeInHierarchy` is the right mark. An object under a hidden parent then shows only the parent as inactive, which matches how a path into it behaves with `At`.

Take `Tree(Home + "/PayAllWages/BtnToggleBeds")` right after the farm setup and a tap on the beds toggle. The tests already pin `Texts` of that path at index 0 to "Beds disabler: ON". So the first text line in the outline carries `[0] "Beds disabler: ON"`. It sits either on `BtnToggleBeds` itself or, more probably, one level deeper on its label child, indented by two spaces. For `Texts(Home + "/LocationRows/RowBarn")`, the entries the tests read as `[1]` ("$300" or "$0") and `[3]` ("AutoPay: OFF") appear in that row's outline with exactly those numbers. Under the present lines none of this can be seen without stepping through a debugger.

The helper does not write to the console. Output is redirected into the buffer that `Run` returns, so printing there would leak into the next `Run` result and could upset `Assert.Contains` checks on it. Returning a string leaves the author free to put it in an assertion message or inspect it while a test is paused.

A test for this should pin two things. Every `[i]` in the outline of a path must equal the i-th entry of `Texts` for that path, and their counts must agree. `At("")` must be the app's own transform, so `Tree()` starts with the app object's name at depth zero. A hidden page such as `Home` after opening a staff list should show " (inactive)" on its line. A label containing a newline should stay on one line.

@@ -1,3 +1,4 @@
+using System.Text;
 using Il2CppScheduleOne.Money;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +53,13 @@
 
     protected string Settings => File.ReadAllText(Path.Combine(folder, "UserData", "WagesManagerConfig.cfg"));
 
-    /// <summary>The app's object at the path.</summary>
+    /// <summary>The app's object at the path; an empty path is the app itself.</summary>
     protected static Transform At(string path) =>
-        path.Split('/').Aggregate(Config.current_app.transform, (t, name) => t.FindChild(name));
+        path.Length == 0
+            ? Config.current_app.transform
+            : path.Split('/').Aggregate(Config.current_app.transform, (t, name) => t.FindChild(name));
 
-    /// <summary>The texts under the app's object at the path, in order.</summary>
+    /// <summary>The texts under the app's object at the path, in order: the order <see cref="Tree"/> numbers them in.</summary>
     protected static List<string> Texts(string path)
     {
         var texts = new List<string>();
@@ -69,6 +72,27 @@
         return texts;
     }
 
+    /// <summary>
+    /// The objects under the app's object at the path, one per line and indented by depth, inactive ones marked
+    /// and each text shown with its index in <see cref="Texts"/>: a map to write checks against.
+    /// </summary>
+    protected static string Tree(string path = "")
+    {
+        var tree = new StringBuilder();
+        int index = 0;
+        void Describe(Transform t, int depth)
+        {
+            tree.Append(' ', depth * 2).Append(t.name);
+            if (!t.gameObject.activeSelf) tree.Append(" (inactive)");
+            if (t.GetComponent<Text>() is Text text)
+                tree.Append(" [").Append(index++).Append("] \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+            tree.Append('\n');
+            for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), depth + 1);
+        }
+        Describe(At(path), 0);
+        return tree.ToString();
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
